The C# path view manager in the SVG binding test is described as recording the props Java hands it, yet it keeps only `d`, the `Double` form of `strokeWidth`, and `opacity`. The other twenty-five setters throw their arguments away, so a binding that sends a prop to the wrong setter, picks the wrong overload or garbles a value goes unnoticed. I want every setter of the path manager interface, including both forms of `strokeWidth` and `strokeDasharray`, exercised from Java and checked for the right prop, view and value. Existing checks stay as they are.

The path manager in this test is a C# class that implements `IRNSVGPathManagerInterface`, so Java can call its setters. Its comment says it records the props Java hands it, but that holds for only three of them: `SetD`, the `Double` overload of `SetStrokeWidth`, and `SetOpacity`. The remaining twenty-five setters have empty bodies. They exist to satisfy the interface, and nothing can be learned from calling them.

That matters because each setter is its own link between a Java method name with a JNI signature and a C# method. Proving that `setD` arrives says nothing about `setMarkerMid`. With markers in particular there are three setters with the same parameter types and nearly the same names, so a crossed link between them would still marshal cleanly and would look healthy from the outside.

Take `setMarkerMid` called with the string `mid1`. Under the present lines `SetMarkerMid` runs its empty body and `Seen` is exactly as long as before. If the call wrongly landed in `SetMarkerEnd`, the result would be identical, since that body is empty too. With recording in place the correct route gives the entry `("markerMid", view, "mid1")`, while the crossed route gives `("markerEnd", view, "mid1")`, and the comparison fails on the prop name.

The overloads are the second weak spot. `SetStrokeWidth` takes either a `Java.Lang.Double` or a string, and `SetStrokeDasharray` takes either an `IReadableArray` or a string. Today the string width is silent by design, and the comment above the `Double` overload relies on that silence. Neither dasharray form records anything, so that pair has no evidence at all.

I want both overloads of a pair to record under the same prop name, because on the Java side it is one prop. The value then tells them apart. Sending `setStrokeWidth` with the string signature and the value `3` leaves nothing behind today; afterwards it leaves `("strokeWidth", view, "3")`, next to the entry whose value is the `Double` peer holding 2.0. Giving the string form a different label would make failures slightly easier to read, but it would invent a prop that Java does not have.

The comment on the `Double` overload has to change along with this, since it says the string one does not record. It should say that both record and that the type of the value shows which one was selected. The class comment becomes accurate once every setter records, and I tighten its wording to say so.

For the checking side I prefer a table of prop name, JNI type and value, walked by one loop, over twenty-eight separate calls. The view parameter and the `V` return are common to every setter, so only the type of the second parameter varies. The Java method name is `set` followed by the prop name with its first letter raised, which holds for `d` as well as for `strokeDashoffset`. Deriving it keeps the table to one short line per setter and removes a place for typing mistakes.

The loop also builds the expected list from the same row it sends. That does not make the check circular: the prop name in `Seen` comes from whichever C# setter actually ran, while the expected name comes from the table. The value in `Seen` has likewise been through the crossing from Java. A wrong route, a lost call, a doubled call or a changed value each makes the two lists differ.

I considered recording just one setter per parameter type, which would cover the marshalling of ints, floats, booleans, strings, maps and arrays with far fewer rows. It would miss crossed links between setters that share a type, and those are the likeliest mistakes in an interface with so many near-identical members. Covering all of them costs one line each, so I see no good reason to stop short.

The values are chosen to differ within each type. The ints run from 1 to 5 and the floats are 0.5, 0.25, 1.5, 4 and 0.75, all of which a float holds exactly, so equality is safe. I treat these as opaque numbers; nothing in the recording setters interprets a clip rule or a line cap. `fill` and `stroke` share one map peer and the three array props share one array peer, because the recorded name already separates them.

The map and array values need Java objects that can be wrapped as `IReadableMap` and `IReadableArray`. I create them with `Peer`, naming a concrete class and the interface it should also pass as, which is the way an interface wrapper is obtained for a Java object here. The comparison expects the callback to yield an equal peer for the same Java object. That is probably how the view already behaves, but it has to be confirmed for interface wrappers when the test runs, as do the `I` and `Z` arguments.

I put this in a separate test instead of extending the one that ends with the ellipse check. That test tells a story across several bindings, and a long table in the middle would bury it. A separate test also starts with a fresh manager, so `Seen` contains only what the table sent, and a failure names the area at once. The ellipse assertion stays as it stands, and the file's opening comment gains a sentence about the second test.

Null values are left out. Many of the string, map and array parameters are nullable, and passing null through would be a reasonable further case, but it asks a different question from whether each prop reaches its setter. It also depends on how the calling helper treats a null argument, which still has to be checked.

What the test should pin down is therefore exact: twenty-eight calls from Java, twenty-eight entries, in the order sent, each with its own prop name, the same view and the value that went in. A setter added to the interface later would force a new method on the manager class through the compiler, though its row in the table would still have to be added by hand. I accept that, since the table sits in the same file and reads as a checklist.

@@ -3,7 +3,8 @@
  * name, SvgView property setters reach Java, and a delegate's SetProperty reaches Java. C#
  * implementations of the path and defs manager interfaces then receive prop callbacks from Java. A
  * Java ellipse manager is used from C# through its interface. JObject aliases Java.Lang.Object to
- * keep the many setter signatures short.
+ * keep the many setter signatures short. A second test sends every path prop from Java and checks
+ * which setter it reaches and with what value.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -26,7 +27,7 @@
 		static T Peer<T> (string className, params string[] alsoInstanceOf) where T : class, IJavaObject =>
 			JObject.GetObject<T> (JavaHost.NewObject (className, alsoInstanceOf), JniHandleOwnership.DoNotTransfer)!;
 
-		// A C# view manager for paths: records the props Java hands it.
+		// A C# view manager for paths: every setter records the prop Java hands it.
 		class PathManager : JObject, IRNSVGPathManagerInterface
 		{
 			/// <summary>
@@ -35,39 +36,39 @@
 			public readonly List<(string, object, object?)> Seen = new List<(string, object, object?)> ();
 			public void SetD (JObject p0, string? p1) => Seen.Add (("d", p0, p1));
 			/// <summary>
-			/// This Double overload records. The string overload of SetStrokeWidth further down
-			/// does not, so Java's callback has to select this one by its signature.
+			/// The string overload of SetStrokeWidth further down records under the same prop name,
+			/// so the type of the value shows which one Java's callback selected by its signature.
 			/// </summary>
 			public void SetStrokeWidth (JObject p0, Java.Lang.Double? p1) => Seen.Add (("strokeWidth", p0, p1));
 			/// <summary>
 			/// Opacity is a primitive float, so it is stored boxed and later compared to 0.5f.
 			/// </summary>
 			public void SetOpacity (JObject p0, float p1) => Seen.Add (("opacity", p0, p1));
-			public void SetClipPath (JObject p0, string p1) {}
-			public void SetClipRule (JObject p0, int p1) {}
-			public void SetDisplay (JObject p0, string p1) {}
-			public void SetFill (JObject p0, IReadableMap? p1) {}
-			public void SetFillOpacity (JObject p0, float p1) {}
-			public void SetFillRule (JObject p0, int p1) {}
-			public void SetMarkerEnd (JObject p0, string? p1) {}
-			public void SetMarkerMid (JObject p0, string? p1) {}
-			public void SetMarkerStart (JObject p0, string? p1) {}
-			public void SetMask (JObject p0, string p1) {}
-			public void SetMatrix (JObject p0, IReadableArray? p1) {}
-			public void SetName (JObject p0, string? p1) {}
-			public void SetPointerEvents (JObject p0, string? p1) {}
-			public void SetPropList (JObject p0, IReadableArray? p1) {}
-			public void SetResponsible (JObject p0, bool p1) {}
-			public void SetStroke (JObject p0, IReadableMap? p1) {}
-			public void SetStrokeDasharray (JObject p0, IReadableArray? p1) {}
-			public void SetStrokeDasharray (JObject p0, string? p1) {}
-			public void SetStrokeDashoffset (JObject p0, float p1) {}
-			public void SetStrokeLinecap (JObject p0, int p1) {}
-			public void SetStrokeLinejoin (JObject p0, int p1) {}
-			public void SetStrokeMiterlimit (JObject p0, float p1) {}
-			public void SetStrokeOpacity (JObject p0, float p1) {}
-			public void SetStrokeWidth (JObject p0, string? p1) {}
-			public void SetVectorEffect (JObject p0, int p1) {}
+			public void SetClipPath (JObject p0, string p1) => Seen.Add (("clipPath", p0, p1));
+			public void SetClipRule (JObject p0, int p1) => Seen.Add (("clipRule", p0, p1));
+			public void SetDisplay (JObject p0, string p1) => Seen.Add (("display", p0, p1));
+			public void SetFill (JObject p0, IReadableMap? p1) => Seen.Add (("fill", p0, p1));
+			public void SetFillOpacity (JObject p0, float p1) => Seen.Add (("fillOpacity", p0, p1));
+			public void SetFillRule (JObject p0, int p1) => Seen.Add (("fillRule", p0, p1));
+			public void SetMarkerEnd (JObject p0, string? p1) => Seen.Add (("markerEnd", p0, p1));
+			public void SetMarkerMid (JObject p0, string? p1) => Seen.Add (("markerMid", p0, p1));
+			public void SetMarkerStart (JObject p0, string? p1) => Seen.Add (("markerStart", p0, p1));
+			public void SetMask (JObject p0, string p1) => Seen.Add (("mask", p0, p1));
+			public void SetMatrix (JObject p0, IReadableArray? p1) => Seen.Add (("matrix", p0, p1));
+			public void SetName (JObject p0, string? p1) => Seen.Add (("name", p0, p1));
+			public void SetPointerEvents (JObject p0, string? p1) => Seen.Add (("pointerEvents", p0, p1));
+			public void SetPropList (JObject p0, IReadableArray? p1) => Seen.Add (("propList", p0, p1));
+			public void SetResponsible (JObject p0, bool p1) => Seen.Add (("responsible", p0, p1));
+			public void SetStroke (JObject p0, IReadableMap? p1) => Seen.Add (("stroke", p0, p1));
+			public void SetStrokeDasharray (JObject p0, IReadableArray? p1) => Seen.Add (("strokeDasharray", p0, p1));
+			public void SetStrokeDasharray (JObject p0, string? p1) => Seen.Add (("strokeDasharray", p0, p1));
+			public void SetStrokeDashoffset (JObject p0, float p1) => Seen.Add (("strokeDashoffset", p0, p1));
+			public void SetStrokeLinecap (JObject p0, int p1) => Seen.Add (("strokeLinecap", p0, p1));
+			public void SetStrokeLinejoin (JObject p0, int p1) => Seen.Add (("strokeLinejoin", p0, p1));
+			public void SetStrokeMiterlimit (JObject p0, float p1) => Seen.Add (("strokeMiterlimit", p0, p1));
+			public void SetStrokeOpacity (JObject p0, float p1) => Seen.Add (("strokeOpacity", p0, p1));
+			public void SetStrokeWidth (JObject p0, string? p1) => Seen.Add (("strokeWidth", p0, p1));
+			public void SetVectorEffect (JObject p0, int p1) => Seen.Add (("vectorEffect", p0, p1));
 		}
 
 		// A C# view manager for defs: records the name Java hands it.
@@ -150,5 +151,57 @@
 			// handle as the target.
 			Assert.Equal ((ellipse.Handle, (object?) view, (object?) 2.0), (rx.Target, rx.Arguments [0], rx.Arguments [1]));
 		}
+
+		[Fact]
+		public void EveryPathPropReachesItsSetter ()
+		{
+			const string text = "Ljava/lang/String;";
+			const string mapType = "Lcom/facebook/react/bridge/ReadableMap;";
+			const string arrayType = "Lcom/facebook/react/bridge/ReadableArray;";
+			var view = Peer<Android.Views.View> ("android/view/View");
+			var map = Peer<IReadableMap> ("com/facebook/react/bridge/JavaOnlyMap", "com/facebook/react/bridge/ReadableMap");
+			var array = Peer<IReadableArray> ("com/facebook/react/bridge/JavaOnlyArray", "com/facebook/react/bridge/ReadableArray");
+			// One row per setter: the prop name, the JNI type of its value and the value itself.
+			// strokeDasharray and strokeWidth have two rows each, one per overload.
+			var props = new (string, string, object) [] {
+				("clipPath", text, "clip1"),
+				("clipRule", "I", 1),
+				("d", text, "M0 0L10 10"),
+				("display", text, "none"),
+				("fill", mapType, map),
+				("fillOpacity", "F", 0.25f),
+				("fillRule", "I", 2),
+				("markerEnd", text, "end1"),
+				("markerMid", text, "mid1"),
+				("markerStart", text, "start1"),
+				("mask", text, "mask1"),
+				("matrix", arrayType, array),
+				("name", text, "path1"),
+				("opacity", "F", 0.5f),
+				("pointerEvents", text, "auto"),
+				("propList", arrayType, array),
+				("responsible", "Z", true),
+				("stroke", mapType, map),
+				("strokeDasharray", arrayType, array),
+				("strokeDasharray", text, "4 2"),
+				("strokeDashoffset", "F", 1.5f),
+				("strokeLinecap", "I", 3),
+				("strokeLinejoin", "I", 4),
+				("strokeMiterlimit", "F", 4f),
+				("strokeOpacity", "F", 0.75f),
+				("strokeWidth", "Ljava/lang/Double;", new Java.Lang.Double (2.0)),
+				("strokeWidth", text, "3"),
+				("vectorEffect", "I", 5),
+			};
+			var manager = new PathManager ();
+			var expected = new List<(string, object, object?)> ();
+			foreach (var (name, type, value) in props) {
+				// The Java setter is "set" plus the prop name with its first letter in upper case.
+				JavaHost.CallFromJava (manager, "set" + char.ToUpperInvariant (name [0]) + name.Substring (1), "(Landroid/view/View;" + type + ")V", view, value);
+				expected.Add ((name, view, value));
+			}
+			// The names in Seen come from the setters that ran, so a crossed callback shows here.
+			Assert.Equal (expected, manager.Seen);
+		}
 	}
 }
